SkillSlot mishandles the end of a run in two cases. If something activates the slot again the moment it becomes Available, the finishing run tears down the new one: its context gets an abort error and the slot stays in Activating. If a skill has no duration, its context may not hear OnCompleted until much later, and the slot can briefly look Available before its cooldown begins. A re-activation should run normally, and a skill with no duration should complete within its own activation, with the cooldown already running when its context gets the result.

Both faults come from how the end of a run is tied to slot-wide state. When the watched time reaches zero, the handler sets finished, calls context.OnNext, clears skillInstance, writes zero to timeRemaining and finally sets timeRemainingDisposable.Disposable to null. That serial disposable belongs to the slot, not to the run, so the last step disposes whatever it holds at that moment. The code assumes this is always the finishing run's own subscription, and that assumption fails in two ways.

The first is re-entrancy. Clearing skillInstance notifies observers synchronously, and if no cooldown is left and the skill can activate, the state becomes Available right there. The command is gated only on that state, so an observer that executes it in response gets through. The nested activation installs its own instance and subscription, and then control returns to the old handler, which still has two statements to run.

Take a slot without cooldown whose run reaches 00:00:00, with an observer that immediately starts another run of 5 seconds. Today the nested run sets timeRemaining to 5 seconds, then the old handler overwrites it with zero and disposes the new subscription. The new run never set its own finished flag, so its context receives SkillSlotAbortException, while skillInstance still holds the new instance. Nothing in this handler will clear it any more, so the slot remains Activating. With the new order, zero is written before the clear and the old run disposes only its own handle, so timeRemaining stays at 5 seconds and the second run counts down as usual.

The second is an instance that starts with no time left. Its zero arrives while Subscribe is still executing, before the returned subscription has been stored. Setting the serial disposable to null at that point releases nothing, and the subscription is stored afterwards as if it were live. Unless the source completes by itself, Finally does not run until the next activation or the slot's disposal, so OnCompleted comes late. The cooldown also starts after all of this: with a cooldown of 3 seconds and an activatable skill, the state goes Activating, Available, CooldownRemaining, and an observer could slip in an extra activation during the middle step.

I give each activation a SingleAssignmentDisposable and place it in timeRemainingDisposable before subscribing. UniRx disposes a value assigned to an already disposed SingleAssignmentDisposable, which is exactly what the synchronous case needs: the handler disposes the handle, Subscribe returns, the assignment releases the subscription, and Finally reports completion before the command handler ends. In the nested case, disposing the old handle cannot touch the new run. Putting the handle into the serial disposable also releases the previous one, so the separate null assignment is no longer needed.

A smaller option would be to dispose the subscription first and clear skillInstance last. That protects a nested run, but it would deliver OnCompleted while the slot is still Activating, and it does nothing for the synchronous zero. I keep OnNext ahead of the clear as well, because the prestige code reads slot.SkillInstance.Value to get its result and probably does so from that notification.

The cooldown start moves to just after skillInstance is set. Placing it before that would show CooldownRemaining ahead of Activating, whereas here the live instance should mask it. For the 3-second example the state then goes from Activating straight to CooldownRemaining. One consequence is that cooldown.Value is read before the context hears the result, so a context that changes the cooldown in OnNext affects only the next activation. That matches the rule the existing comment already states, and for timed runs the cooldown length does not change.

Tests should pin down three things. Re-activating from an ActivateState observer at the end of a run leaves the second context without an error and lets it finish. An instance whose time is zero and whose source never completes gives OnNext and OnCompleted once each before Execute returns. The same instance with a 3-second cooldown never shows Available between Activating and CooldownRemaining. Disposing the slot in the middle of a timed run should still produce the abort error, since finished is false there.

@@ -1,7 +1,10 @@
 /*
  * Runs one skill's activation cycle. Executing ActivateCommand calls the skill's Activate, keeps
  * the returned instance in SkillInstance, mirrors its remaining time and starts the cooldown
- * timer. When the instance's time reaches zero, the instance is cleared and disposed.
+ * timer. When the instance's time reaches zero, the instance is cleared and disposed. An instance
+ * that starts with no time left goes through all of this inside the command. Clearing the instance
+ * may make the slot Available at once, and a run started from there is independent of the one that
+ * is ending.
  * ActivateState is derived from the instance, the cooldown timer and the skill's CanActivate, and
  * it gates the command. The context passed to the command learns the outcome: OnNext then
  * OnCompleted on a normal finish, or OnError with SkillSlotAbortException if the run ends any
@@ -75,7 +78,8 @@
                 .ToReadOnlyReactivePropertySafe()
                 .AddTo(Disposables);
         // The command can execute only while the state is Available, so a second activation cannot
-        // start while a run is live.
+        // start while a run is live. It can start while the previous run is still unwinding,
+        // because observers see Available as soon as SkillInstance is cleared.
         activateCommand =
             activateState.Select(state => state == SkillSlotActivateState.Available)
                 .ToReactiveCommand<ISkillSlotActivateContext>()
@@ -88,10 +92,20 @@
                 // see the instance's starting time.
                 timeRemaining.Value = skillObj.TimeRemaining.Value;
                 skillInstance.Value = skillObj;
+                // The timer starts at activation, not at the end of the run. It has to start before
+                // the subscription below, which clears an instance with no time left right away;
+                // otherwise the state would pass through Available ahead of the cooldown.
+                // cooldown.Value is read now, so later changes to it only apply to the next
+                // activation.
+                cooldownTimer.Start(cooldown.Value);
                 // Per-activation flag that Finally reads to tell a normal finish from an abort.
                 var finished = false;
-                timeRemainingDisposable.Disposable = null;
-                timeRemainingDisposable.Disposable =
+                // Per-activation handle, stored before subscribing. If the run ends while Subscribe
+                // is still executing, the handle is already disposed and releases the subscription
+                // as soon as it is assigned.
+                var runDisposable = new SingleAssignmentDisposable();
+                timeRemainingDisposable.Disposable = runDisposable;
+                runDisposable.Disposable =
                     skillInstance.Value.TimeRemaining
                         .Finally(() =>
                         {
@@ -113,19 +127,17 @@
                             
                             // Order matters here: finished must be set before the subscription is
                             // disposed, because that disposal triggers Finally, which then calls
-                            // OnCompleted.
+                            // OnCompleted. Clearing SkillInstance can start the next run from an
+                            // observer, so after it only this run's own handle may be touched.
                             if (x <= TimeSpan.Zero)
                             {
                                 finished = true;
                                 context.OnNext(Unit.Default);
+                                timeRemaining.Value = TimeSpan.Zero;
                                 skillInstance.Value = null;
-                                timeRemaining.Value = TimeSpan.Zero;
-                                timeRemainingDisposable.Disposable = null;
+                                runDisposable.Dispose();
                             }
                         });
-                // The timer starts at activation, not at the end of the run. cooldown.Value is
-                // read now, so later changes to it only apply to the next activation.
-                cooldownTimer.Start(cooldown.Value);
             })
             .AddTo(Disposables);
     }
